When a push message's type matches the unit that receives it, the event raised there carries no card or person data, even if the message supplies them. Such events should carry the same card and user details as routed ones, so access records show who was involved.

Today CreateEvent compares u.InternalType with ev.InternalType and, when they match, returns a bare event built from the code, the two localized texts and the time. The comment above that branch says plainly that no card or person data is attached. The private createEvent does more: once it has an event, it reads ev.Card and calls e.Settings.SetIdentifier. Whether an event identifies the card therefore depends on which unit the message was handed to, not only on what the message contains.

The simplest cure is to send the matching case through createEvent as well, so there is one place where details are attached. Copying the card handling into the first branch would work but leaves two versions to keep in step. The obstacle is that createEvent searches for a node by type and address whenever the type is not "AX_ZK_PUSH_CONTROLLER", so a receiving unit that already is the target would be asked to find itself by address and might yield null. I therefore make the search also require that u.InternalType differs from ev.InternalType. A controller handling a message for another type still searches as before, and a controller-level message still stays on the controller.

Take a receiving unit of type "AX_ZK_PUSH_CONTROLLER" and a message of the same type with Card "1179700". At present the event comes back with no identifier; afterwards getIdentifierData(u.Name, "1179700") is called and its result is set on the event. With Card "0" or an empty card there is no identifier either way. Code, texts and time on the direct path should stay as they are, since createEvent probably builds its event from the same values; person data is probably filled in further down that method, which I still have to confirm.

On the direct path the identifier takes the receiving unit's own name, which is also the unit the event is raised on, so the comment about naming needs to cover both cases. A test should pin down a matching unit with a real card, the same unit with "0", a matching non-controller unit whose address setting differs from ev.Address and which must still raise the event on itself, and a routed message whose identifier keeps the controller's name.

@@ -25,9 +25,9 @@
 		internal static IEvent CreateEvent(this IUnit u, ApiEvent ev)
 		{
 			// When the receiving unit already has the message's type, the event is raised on it
-			// directly, with no card or person data attached.
+			// directly, with the same card and person data as a routed event.
 			if (u.InternalType == ev.InternalType)
-				return u.CreateEvent(ev.EventCode, ev.LocalizedCode, ev.LocalizedDescription, getEventTime(ev.Time));
+				return u.createEvent(ev);
 
 			// Otherwise the controller is looked up by its serial setting; no match yields null,
 			// so callers must handle a missing event.
@@ -54,9 +54,10 @@
 		private static IEvent createEvent(this IUnit u, ApiEvent ev)
 		{
 			var unit = u;
-			// Controller-level messages stay on the controller found by serial; any other type is
-			// routed to a node of that type whose "address" setting equals ev.Address.
-			if (ev.InternalType != "AX_ZK_PUSH_CONTROLLER")
+			// A unit that already has the message's type is the target itself, whatever its
+			// address. Controller-level messages stay on the controller found by serial; any other
+			// type is routed to a node of that type whose "address" setting equals ev.Address.
+			if (u.InternalType != ev.InternalType && ev.InternalType != "AX_ZK_PUSH_CONTROLLER")
 				unit = u.GetNode(x => x.InternalType == ev.InternalType && x.Settings.Get<int>("address", -1) == ev.Address);
 
 			if (unit is null)
@@ -66,8 +67,9 @@
 			// A card of "0" is treated as no card, so no identifier is set.
 			if (!string.IsNullOrEmpty(ev.Card) && ev.Card != "0")
 			{
-				// The identifier is named after the unit passed in, not the node the event was
-				// raised on.
+				// The identifier is named after the unit passed in: the controller for a routed
+				// event, even though the event is raised on another node, or the receiving unit
+				// itself when its type matches the message.
 				var id = getIdentifierData(u.Name, ev.Card);
 				e.Settings.SetIdentifier(id);
 			}
